There is no way to put a hotkey back to its default. The only write path stores whatever combination it is given, so a user who wants the original Control+Shift shortcut must re-enter it by hand. Even then it is saved as a fixed entry and no longer follows the default. Nothing can clear all customised hotkeys at once either, so a settings string that fails to parse leaves the hotkeys unusable. Please add a way to restore one hotkey, and a way to restore all of them, to their defaults.

Right now the class knows two sources for a hotkey: an entry in Settings.Default.Hotkeys, or the built-in default of Control+Shift plus the key from GetDefaultKeyById. The constructor prefers the stored entry and falls back to the default only when an id has no entry. Update always writes an entry. Nothing ever removes one. Once an id has been customised, it stays customised for good. The settings string can only grow or change, never shrink back.

Callers probably want a "restore default" button next to each hotkey in the settings view. Today the settings view already calls GetDefaultKeyById and Update, so it can fake this by building a Control+Shift model with the default key and passing it to Update. That pins the value, though. For id 9003 the stored string gains "9003|Control, Shift|E". That entry looks like a user choice and wins over GetDefaultKeyById from then on. A real reset must drop the entry, so that the id goes back through the fallback path in the constructor.

I plan to add two public static methods next to Update, in the same style. Reset(int id) loads the entries, removes the one for id and saves if something was removed. It then returns the default hotkey for that id, so the view can refresh its row without building a new HotkeyViewModel. ResetAll() saves an empty dictionary. string.Join over no values gives an empty string, and Load already treats a null or empty setting as "no entries", so every id falls back to its default. I considered a single method with an optional "all" flag. I also considered letting Reset take a HotkeyModel like Update does. But the caller only has an id in hand when it asks for a default, and two plainly named methods read better than a flag.

Both new methods need the same two pieces that the existing code already writes inline. The first is the default model, which the constructor builds with the Control | ModifierKeys.Shift expression. The second is the join-and-save block at the end of Update. I move each into a private helper, CreateDefault(int id) and Save(Dictionary<int, HotkeyModel>). The constructor, Update, Reset and ResetAll then share one definition of "default" and one definition of the stored format. The comment about modifiers being written by their enum names, with the "9001|Control, Shift|A" example, moves into Save unchanged, since that is where the format now lives. The format itself is untouched, so existing settings still read back the same way.

Reset saves only when Remove returns true. Resetting an id that was never customised leaves Settings.Default untouched and skips a pointless Save call. It still returns the default model, which is what the caller wants to display either way. For an id outside 9000 to 9004, Reset still removes any stray entry stored under that id. The model it returns has Key.None, since GetDefaultKeyById gives Key.None there. I keep that rather than throwing, because Load already accepts such ids and Items simply ignores them.

Reset goes through Load, so like the constructor and Update it throws when an entry has fewer than three parts or a part that does not parse. ResetAll deliberately does not call Load. It overwrites the whole string without reading it. That makes it the one way out of a corrupt setting, which is worth stating in its doc comment. The comment in Load currently says a bad entry throws from "both the constructor and Update". That is no longer the full list, so I change it to name Reset and to note that ResetAll still clears such entries.

Take the stored string "9001|Control, Shift|A;9002|Alt|Q" as an example. Today the only way to restore 9002 is Update with Control+Shift+S. That gives "9001|Control, Shift|A;9002|Control, Shift|S", and 9002 is still a stored entry. With the new code, Reset(9002) saves "9001|Control, Shift|A" and returns a model with id 9002, Control|Shift, Key.S and a null Action. A fresh HotkeyViewModel then gives 9002 the same values through the fallback. Reset(9003) on that same string changes nothing in the settings and returns 9003 with Control|Shift and Key.E. ResetAll() saves an empty string. The next constructor yields B, A, S, E and P for 9000 to 9004, all with Control+Shift.

The header comment at the top of the file and the class summary both describe how the setting is written. I extend them to say that Reset drops one entry so its id returns to the default, and that ResetAll drops them all. The statement that every hotkey made here has a null Action stays true, because CreateDefault passes null just as the old inline constructor call did.

Callers see no other difference. The constructor still yields the same Items in the same order, because CreateDefault builds exactly the model the inline expression built. Update still replaces by id, saves, and returns nothing. GetDefaultKeyById is unchanged. The tray window and the settings view keep compiling and getting the same collections.

Tests should pin down a few things. Reset on a customised id removes only that entry, leaves the others in the string, and returns Control|Shift with the id's default key. Reset on an id with no entry does not alter the setting. After ResetAll, a new HotkeyViewModel gives the five defaults, even when the setting held a malformed entry such as "9001|Control" beforehand. Finally, a round trip of Update followed by Reset restores the string it started from, apart from the order of the remaining entries.

@@ -2,7 +2,8 @@
  * Builds the list of five editable hotkeys from the saved settings string and writes single
  * hotkeys back to it. The constructor parses the stored entries once and fills each id with its
  * stored hotkey or a default. Update re-reads the settings, replaces one entry and saves the whole
- * string again. Every hotkey made here has a null Action.
+ * string again. Reset drops one entry so its id falls back to the default, and ResetAll drops
+ * them all. Every hotkey made here has a null Action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The user's hotkeys 9000 to 9004, kept in Settings.Hotkeys as "id|modifiers|key" entries
-    /// separated by ';'. An id with no entry has Control+Shift and its default key.
+    /// separated by ';'. An id with no entry has Control+Shift and its default key. Reset and
+    /// ResetAll remove entries so that ids return to these defaults.
     /// </summary>
     public class HotkeyViewModel
     {
@@ -32,7 +34,7 @@
             Items = new ObservableCollection<HotkeyModel>(Enumerable.Range(FirstId, Count).Select(id =>
                 stored.TryGetValue(id, out HotkeyModel hotkey)
                     ? hotkey
-                    : new HotkeyModel(id, ModifierKeys.Control | ModifierKeys.Shift, GetDefaultKeyById(id), null)));
+                    : CreateDefault(id)));
         }
 
         public ObservableCollection<HotkeyModel> Items { get; private set; }
@@ -46,11 +48,31 @@
             // Assigning by id replaces any earlier entry for that id rather than adding a second
             // one.
             stored[hotkey.Id] = hotkey;
-            // Modifiers are written by their enum names, so Control|Shift is stored as "Control,
-            // Shift", which Load's Enum.Parse reads back. For example, id 9001 with Ctrl+Shift+A
-            // becomes "9001|Control, Shift|A".
-            Settings.Default.Hotkeys = string.Join(";", stored.Values.Select(h => $"{h.Id}|{h.Modifiers}|{h.Key}"));
-            Settings.Default.Save();
+            Save(stored);
+        }
+
+        /// <summary>
+        /// Removes the stored entry for the id, so it reverts to Control+Shift and its default key,
+        /// and returns that default hotkey. The settings are saved only if an entry was removed.
+        /// </summary>
+        public static HotkeyModel Reset(int id)
+        {
+            Dictionary<int, HotkeyModel> stored = Load();
+            if (stored.Remove(id))
+            {
+                Save(stored);
+            }
+
+            return CreateDefault(id);
+        }
+
+        /// <summary>
+        /// Removes every stored entry, so all ids revert to their defaults, and saves the settings.
+        /// The stored string is not parsed first, so this also clears entries that Load cannot read.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Save(new Dictionary<int, HotkeyModel>());
         }
 
         public static Key GetDefaultKeyById(int id)
@@ -73,12 +95,18 @@
             }
         }
 
+        private static HotkeyModel CreateDefault(int id)
+        {
+            return new HotkeyModel(id, ModifierKeys.Control | ModifierKeys.Shift, GetDefaultKeyById(id), null);
+        }
+
         private static Dictionary<int, HotkeyModel> Load()
         {
             Dictionary<int, HotkeyModel> stored = new Dictionary<int, HotkeyModel>();
             // A null or empty setting gives no entries, so every id falls back to its default. An
             // entry with fewer than three parts, or with a part that does not parse, throws from
-            // both the constructor and Update.
+            // the constructor, Update and Reset; ResetAll does not read the entries and still
+            // clears them.
             foreach (string entry in (Settings.Default.Hotkeys ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split('|');
@@ -89,5 +117,14 @@
 
             return stored;
         }
+
+        private static void Save(Dictionary<int, HotkeyModel> stored)
+        {
+            // Modifiers are written by their enum names, so Control|Shift is stored as "Control,
+            // Shift", which Load's Enum.Parse reads back. For example, id 9001 with Ctrl+Shift+A
+            // becomes "9001|Control, Shift|A".
+            Settings.Default.Hotkeys = string.Join(";", stored.Values.Select(h => $"{h.Id}|{h.Modifiers}|{h.Key}"));
+            Settings.Default.Save();
+        }
     }
 }
